Exporting scope app results always produces both the HTML report and the CSV file. A caller that only needs the CSV numbers still has to wait for the HTML export, overwrite the HTML report already in the folder, and gets no CSV at all if the HTML export throws. Let callers of ExportResult choose which reports they want: HTML, CSV or both. If neither is asked for, nothing should be written and the remote ATE should not be contacted. Existing two-argument calls must keep producing both reports, with the same names, order and overwriting.

ExportResult takes a folder and a project name and nothing else. It opens the remote ATE, fills in the HTML options and calls ExportResultsHtmlCustom, then fills in the CSV options and calls ExportResultsCsvCustom. Both calls are unconditional, so there is no way to say that only one report is wanted. The two exports share nothing except the ATE object, the folder and the project name, so the coupling comes from the shape of the method and not from any dependency between the reports.

That coupling has two costs beyond the extra work. Both option objects set OverwriteExisting to true, so someone who only wants fresh numbers also replaces the HTML report from an earlier export of the same project. And because the HTML export runs first, an exception there ends the method before the CSV options are even created. A caller after only the CSV is therefore exposed to failures in a report it never wanted.

I want the choice to be an argument of the call. A checkbox on the configuration page would be the other natural home, but it would be one setting for every export, and it would raise the question of what an unset or older saved page means. Which reports are needed is a matter for the code that asks for them. Two boolean parameters would also work, but a call ending in false, true says little to a reader, so I prefer a small flags enum, ScopeAppReportFormats, with Html, Csv, their combination All, and None.

The existing two-argument method stays with its exact signature and forwards to a new three-argument one with All. I choose that over an optional parameter because it leaves the current signature in place for anything that binds to it directly, already compiled code included. Its summary also remains accurate: with All the HTML block still runs before the CSV block, so a throwing HTML export still means no CSV. I do not want to catch that exception, since hiding a failed report from a caller that asked for both would be a different behaviour.

Take the folder C:\Reports and the project Run1. Under the present lines the only possible call writes Run1_Html_Report and then Run1_csv_Report.csv into that folder, replacing both. Under the new lines the same two-argument call does exactly that. Passing ScopeAppReportFormats.Csv skips the HTML options and the HTML export, so only Run1_csv_Report.csv is requested and an existing Run1_Html_Report is left alone. Passing Html does the reverse, and the CSV call never happens.

The remaining case is a value with neither bit set. Opening a connection just to do nothing with it would be wasteful, and it could fail for an export that has nothing to write, so the new method returns before it calls GetRemoteAte. I mask the argument with All before comparing it with None, which means a stray value such as 4, cast to the enum, counts as nothing requested instead of slipping through to the connection. A value of 6 still carries the Csv bit and writes the CSV. I considered throwing for None, but a caller that builds the value from user choices can reasonably end up with none, and doing nothing is the literal answer to that.

The comment at the top of the file says the results methods each open a remote ATE, which stops being true for an export with no format, so it needs to mention that exception. The option values themselves, meaning folder, report name, file name and overwriting, stay as they are and only move inside their conditions.

A test would need a stand-in for the remote ATE, and since GetRemoteAte is called statically that probably takes some extra arrangement. It should pin down that the two-argument call makes the HTML export and then the CSV export, that Html and Csv each make only their own call, that a throwing HTML export does not affect a request for Csv, and that None returns without asking for an ATE at all.

@@ -3,7 +3,8 @@
  * from or saves it to ScopeAppEntity.xml in the app config folder. ConfigureUI builds a "Scope App
  * Configuration" page on the SETUP panel, and the page's text boxes start from that entity. The
  * results methods each open a remote ATE at the address in the RemoteRPIAddress property, the same
- * name the page gives its IP text box, and then clear, save or export results. LoadScopeAppEntity
+ * name the page gives its IP text box, and then clear, save or export results; only an ExportResult
+ * call that asks for no report format returns without opening one. LoadScopeAppEntity
  * has to run before ConfigureUI, which reads the entity's fields without a null check.
  */
 namespace FenvoDex.KeysightTxImport
@@ -16,6 +17,18 @@
     using System.Reflection;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// The reports ExportResult can write; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ScopeAppReportFormats
+    {
+        None = 0,
+        Html = 1,
+        Csv = 2,
+        All = Html | Csv
+    }
+
     public class ScopeAppImport
     {
         /// <summary>
@@ -86,21 +99,41 @@
         /// </summary>
         public static void ExportResult(string strProjectPath, string ProjectName)
         {
+            ExportResult(strProjectPath, ProjectName, ScopeAppReportFormats.All);
+        }
+
+        /// <summary>
+        /// Writes only the reports named in formats, under the same names and also overwriting;
+        /// when it names neither, no remote ATE is opened.
+        /// </summary>
+        public static void ExportResult(string strProjectPath, string ProjectName, ScopeAppReportFormats formats)
+        {
+            if ((formats & ScopeAppReportFormats.All) == ScopeAppReportFormats.None)
+            {
+                return;
+            }
+
             Agilent.Infiniium.AppFW.Remote.IRemoteAte obj = Agilent.Infiniium.AppFW.Remote.RemoteAteUtilities.GetRemoteAte(FWAppObj.GetProperty("RemoteRPIAddress"));
 
-            Agilent.Infiniium.AppFW.Remote.ExportHtmlOptions option = new Agilent.Infiniium.AppFW.Remote.ExportHtmlOptions();
-            option.BasePath = strProjectPath;
-            option.ReportName = ProjectName + "_Html_Report";
-            option.OverwriteExisting = true;
-
-            obj.ExportResultsHtmlCustom(option);
-
-            Agilent.Infiniium.AppFW.Remote.ExportCsvOptions csv_option = new Agilent.Infiniium.AppFW.Remote.ExportCsvOptions();
-            csv_option.FileName = ProjectName + "_csv_Report.csv";
-            csv_option.OverwriteExisting = true;
-            csv_option.Path = strProjectPath;
-
-            obj.ExportResultsCsvCustom(csv_option);
+            if ((formats & ScopeAppReportFormats.Html) != 0)
+            {
+                Agilent.Infiniium.AppFW.Remote.ExportHtmlOptions option = new Agilent.Infiniium.AppFW.Remote.ExportHtmlOptions();
+                option.BasePath = strProjectPath;
+                option.ReportName = ProjectName + "_Html_Report";
+                option.OverwriteExisting = true;
+
+                obj.ExportResultsHtmlCustom(option);
+            }
+
+            if ((formats & ScopeAppReportFormats.Csv) != 0)
+            {
+                Agilent.Infiniium.AppFW.Remote.ExportCsvOptions csv_option = new Agilent.Infiniium.AppFW.Remote.ExportCsvOptions();
+                csv_option.FileName = ProjectName + "_csv_Report.csv";
+                csv_option.OverwriteExisting = true;
+                csv_option.Path = strProjectPath;
+
+                obj.ExportResultsCsvCustom(csv_option);
+            }
         }
 
         public static void ConfigureUI()
